Changing a highlight brush, style, font weight or inline image on a TextBlock can wipe or replace content that did not come from TextWithFormatting. A TextBlock filled through TextWithNewLines goes blank when one of these values changes. One that got TextWithFormatting earlier and TextWithNewLines later has its newer content overwritten by the old formatted text. A plain TextBlock.Text can be cleared by a style that sets a highlight value.

These property changes should re-render only content that TextWithFormatting produced. Other content should stay as it is. Shared styles that set highlight values must be safe on any TextBlock.

Today OnImageChanged and OnStyleChanged do the same thing. They call SetInlineExpression with whatever GetTextWithFormatting returns, and SetInlineExpression always starts with textBlock.Inlines.Clear(). If the value is null or empty it returns straight after clearing. The comment above OnStyleChanged already says that a TextBlock filled through TextWithNewLines ends up empty when this runs while TextWithFormatting is empty. That is the defect. The header comment says whichever content property changed last sets the content, but the highlight and image callbacks ignore that rule. They always act as if TextWithFormatting were the source.

There are three ways this goes wrong. The first is a TextBlock that only uses TextWithNewLines, say with the value "First\n\nSecond". SetInlinesFromTextWithNewLines gives it Run "First", LineBreak, Run "Second". If HighlightBrush is set afterwards, perhaps from a style or a trigger, OnStyleChanged calls SetInlineExpression(textBlock, ""). That clears all three inlines and returns, so the TextBlock is empty.

The second case uses both properties. TextWithFormatting is "Read the [link]terms[/link] now", and later TextWithNewLines is set to "Hello". The TextBlock correctly shows "Hello", because the last writer wins. Then InlineImage changes. OnImageChanged rebuilds from the stale formatting string, so the TextBlock again shows "Read the", " ", a Hyperlink for "terms", " " and "now". The newer content is silently replaced.

The third case uses neither property. A TextBlock has Text="Plain", and a shared style sets HighlightFontWeight to Bold. The value differs from the Regular default, so OnStyleChanged fires. Inlines.Clear() then removes the Run that Text produced, and the text vanishes.

What these callbacks need is one piece of information they do not have: which writer produced the current Inlines. Checking whether TextWithFormatting is empty is the check the code itself suggests, but it is not enough. It fixes the first and third cases and leaves the second, because there TextWithFormatting still holds a non-empty value. Comparing local values of the two properties cannot tell the order of the writes either. So I record the last writer explicitly.

I add a small private enum with the values None, Formatting and NewLines. I store it per TextBlock in a private attached dependency property whose default is None. A dependency property fits this class: all per-element state here already lives in attached properties, and the value goes away with the element. A side dictionary keyed by TextBlock would need weak references to avoid keeping elements alive. The property and its get/set helpers stay private, so nothing in XAML or in other code can depend on them. The public surface does not change.

SetInlineExpression records Formatting right after it clears. SetInlinesFromTextWithNewLines records NewLines right after its own clear. In both methods the record comes before the early return for an empty value. Setting TextWithNewLines to an empty string therefore still counts as the last write, and the empty result is left alone afterwards.

OnImageChanged and OnStyleChanged both call one new private method. It returns at once unless the recorded source is Formatting, and otherwise calls SetInlineExpression with GetTextWithFormatting, exactly as before. Folding both callbacks into one method keeps the rule in a single place. I leave the two callback names and their registrations alone, so the metadata of the public properties stays the same.

With the new lines, the first case keeps Run "First", LineBreak, Run "Second" after the brush change, because the source is NewLines. In the second case the InlineImage change also finds NewLines, so "Hello" stays. In the third case the source is still None, because neither content property has run, and the Text survives. When TextWithFormatting did write last, nothing changes: a new HighlightBrush rebuilds every inline, and the highlight Run gets the new Foreground as it does today.

Property order in XAML still works. If HighlightBrush is applied before TextWithFormatting, the callback is now skipped instead of clearing an already empty collection. TextWithFormatting then builds with the brush, because the factories read the attached values at build time. If TextWithFormatting comes first, the source is Formatting and the later brush rebuilds, as before. The ErrorView code sets LinkCommand and then TextWithFormatting, and it gets the same Hyperlinks it gets today. UpdateLinkCommand does not rebuild, so it needs no guard.

Some behaviour stays as it is. Assigning TextWithFormatting the same string it already holds does not raise a change, so it does not take the content back from TextWithNewLines. That was true before and is not part of this fix. If code sets TextBlock.Text after TextWithFormatting, the source still reads Formatting, and a later style change rebuilds over that Text just as today. That use is probably rare, and these callbacks cannot detect it without watching Text too. The repeated-image guard, the space splitting in GetInlines and the regex are untouched.

Several comments become false and must be mended. The file header says any highlight or image property runs SetInlineExpression, and it now needs to say this holds only while TextWithFormatting wrote the current content. The summary above HighlightBrushProperty should say that deferred values are picked up the next time TextWithFormatting is applied. The OnStyleChanged summary describes the wiped TextWithNewLines content as current behaviour, so I replace it with a summary of the new method. The SetInlineExpression summary also gains a sentence about recording the source.

Tests should pin down several things. A TextBlock filled by TextWithNewLines keeps its inline count and texts after HighlightBrush, HighlightStyle, HighlightFontWeight and InlineImage each change. A TextBlock filled by TextWithFormatting and then by TextWithNewLines keeps the new-lines content after an InlineImage change. A TextBlock with only Text set keeps its text when HighlightFontWeight changes. A TextBlock filled by TextWithFormatting still rebuilds: after a HighlightBrush change, the highlight Run's Foreground is the new brush.

One more test covers switching back. Set TextWithNewLines, then set a different TextWithFormatting value, then change the style, and expect a rebuild from the formatting string.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that fill a TextBlock's Inlines from marked-up strings. Setting
- * TextWithFormatting, or any highlight or image property, runs SetInlineExpression. It clears the
- * Inlines and rebuilds them through GetInlines: a regex finds [link]…[/link],
- * [highlight]…[/highlight] and [image] tags, InlineGenerators maps each tag type to a factory, and
- * the text between tags becomes plain Runs. TextWithNewLines writes the same Inlines collection by
- * a separate path, so whichever property changed last sets the content. Changing LinkCommand
- * retargets the existing Hyperlinks without a rebuild.
+ * TextWithFormatting runs SetInlineExpression, and so does setting any highlight or image property
+ * while the current Inlines came from TextWithFormatting. It clears the Inlines and rebuilds them
+ * through GetInlines: a regex finds [link]…[/link], [highlight]…[/highlight] and [image] tags,
+ * InlineGenerators maps each tag type to a factory, and the text between tags becomes plain Runs.
+ * TextWithNewLines writes the same Inlines collection by a separate path, so whichever property
+ * changed last sets the content, and highlight or image changes leave content from
+ * TextWithNewLines, or from TextBlock.Text, untouched. Changing LinkCommand retargets the existing
+ * Hyperlinks without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,27 @@
 
         public static readonly DependencyProperty LinkCommandProperty = DependencyProperty.RegisterAttached("LinkCommand", typeof(ICommand), typeof(TextBlockHelper), new PropertyMetadata(null, OnLinkCommandChanged));
         /// <summary>
+        /// Which of the two content properties last filled the Inlines. None means neither has
+        /// written yet, so any content comes from TextBlock.Text or from markup.
+        /// </summary>
+        private enum InlinesSource
+        {
+            None,
+            Formatting,
+            NewLines,
+        }
+
+        /// <summary>
+        /// Records the last content writer per TextBlock, so a style or image change rebuilds the
+        /// Inlines only when TextWithFormatting produced them.
+        /// </summary>
+        private static readonly DependencyProperty InlinesSourceProperty = DependencyProperty.RegisterAttached("InlinesSource", typeof(InlinesSource), typeof(TextBlockHelper), new PropertyMetadata(InlinesSource.None));
+
+        /// <summary>
         /// Brush, style, weight and image changes rebuild every inline from TextWithFormatting,
-        /// because the factories read these values only when an inline is created.
+        /// because the factories read these values only when an inline is created. The rebuild
+        /// happens only while TextWithFormatting wrote the current Inlines; otherwise the new
+        /// values are picked up the next time TextWithFormatting is applied.
         /// </summary>
         public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.RegisterAttached("HighlightBrush", typeof(Brush), typeof(TextBlockHelper), new PropertyMetadata(null, OnStyleChanged));
         public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.RegisterAttached("HighlightStyle", typeof(Style), typeof(TextBlockHelper), new PropertyMetadata(null, OnStyleChanged));
@@ -130,6 +151,16 @@
         public static void SetInlineImage(DependencyObject obj, Inline value)
         {
             obj.SetValue(InlineImageProperty, value);
+        }
+
+        private static InlinesSource GetInlinesSource(DependencyObject obj)
+        {
+            return (InlinesSource)obj.GetValue(InlinesSourceProperty);
+        }
+
+        private static void SetInlinesSource(DependencyObject obj, InlinesSource value)
+        {
+            obj.SetValue(InlinesSourceProperty, value);
         }
 
         /// <summary>
@@ -206,26 +237,39 @@
 
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TextBlock textBlock) TextBlockHelper.SetInlineExpression(textBlock, GetTextWithFormatting(textBlock));
-        }
-
-        /// <summary>
-        /// Rebuilds only from TextWithFormatting. Because SetInlineExpression clears first, a
-        /// TextBlock filled through TextWithNewLines ends up empty when this runs while
-        /// TextWithFormatting is empty.
-        /// </summary>
+            if (d is TextBlock textBlock) TextBlockHelper.RebuildFormattedInlines(textBlock);
+        }
+
         private static void OnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TextBlock textBlock) TextBlockHelper.SetInlineExpression(textBlock, GetTextWithFormatting(textBlock));
+            if (d is TextBlock textBlock) TextBlockHelper.RebuildFormattedInlines(textBlock);
+        }
+
+        /// <summary>
+        /// Rebuilds from TextWithFormatting only when that property wrote the current Inlines.
+        /// Content from TextWithNewLines, or from TextBlock.Text when neither property has been
+        /// set, is left alone, and the new values take effect the next time TextWithFormatting
+        /// is applied.
+        /// </summary>
+        private static void RebuildFormattedInlines(TextBlock textBlock)
+        {
+            if (GetInlinesSource(textBlock) != InlinesSource.Formatting)
+            {
+                return;
+            }
+
+            TextBlockHelper.SetInlineExpression(textBlock, GetTextWithFormatting(textBlock));
         }
 
         /// <summary>
         /// Clearing first also detaches a previously added InlineImage from this TextBlock, so the
-        /// rebuild can add the same instance again.
+        /// rebuild can add the same instance again. TextWithFormatting is recorded as the source of
+        /// the content, even when the value is empty.
         /// </summary>
         private static void SetInlineExpression(TextBlock textBlock, string value)
         {
             textBlock.Inlines.Clear();
+            SetInlinesSource(textBlock, InlinesSource.Formatting);
 
             if (string.IsNullOrEmpty(value))
             {
@@ -240,6 +284,9 @@
         private static void SetInlinesFromTextWithNewLines(TextBlock textBlock, string value)
         {
             textBlock.Inlines.Clear();
+            // Recorded before the empty check, so an empty value still counts as the last write
+            // and later highlight or image changes do not rebuild over it.
+            SetInlinesSource(textBlock, InlinesSource.NewLines);
 
             if (string.IsNullOrEmpty(value))
             {
